The upload and download text conversions repeat the same save, convert, check, reload and delete sequence, and the XML conversion builds its result documents in several slightly different ways. The copies already disagree. When the converted project file cannot be read back on download, the caller's output is left holding an empty or incomplete document instead of the unconverted project XML. Keep that sequence in one place for both directions, and never hand out a document before it is completely loaded. Return values, exceptions, the success test and the removal of the project file must stay as they are.

The two text conversions do the same job twice. Each saves the helper's project XML, takes the working folder, builds a TxtConverter, runs it, tests the answer against "noerror", reloads the project file and deletes it in a finally block. Only three things really differ: which conversion node is used, whether Upload or Download is called, and where the reloaded document goes. Everything else is a rule about handling a file on disk, and that rule currently has to be kept right in two bodies.

The copies have already drifted in a way that matters. The upload body loads into a local variable and passes it to SetProjectXml only after Load has returned. The download body assigns a new XmlDocument to projectXml first and then calls Load on it. Since projectXml is an out parameter, that assignment reaches the caller's variable immediately, not when the method returns.

So a load that throws has a side effect on download. The method starts by setting projectXml to the helper's project XML, precisely so that a false return still carries something usable. If the converter reports success but the file is missing or malformed, the exception leaves with the caller's variable already pointing at a fresh document that has no usable content. The fallback set up at the top is lost in the one case where the converter's answer is misleading.

This is not purely theoretical for the program. BTEsuManager passes _converterResultDoc as the out argument, and going by its name that is probably a field that outlives the call. Anything that catches the exception further up and then looks at that variable would find an empty document, which is easy to mistake for a real result. Whether anything does so still has to be checked, but the method should not make it possible.

Take a download where the converter returns "NoError" and the project file contains just `<Prj><A>`. Under the present lines the success test passes, projectXml becomes a new XmlDocument, Load throws an XmlException, and the finally block deletes the file. The caller's variable is left with a document that has no root element. Under the new lines the same XmlException comes out and the file is deleted just the same, but projectXml still refers to what GetProjectXml returned.

Now take a converter answer of "Error 3". Today the comparison with "noerror" fails, the method returns false, projectXml stays on the unconverted XML and the file is removed. The shared routine applies the identical test and returns false without handing any document over, so the download method skips its assignment and returns false too. A null answer follows the same route. That ordinary failure path must not change, and it does not.

I put the common sequence into one private routine that receives two delegates, one that runs the converter on a working folder and one that takes the loaded document. The alternative suggested by this class is to pass ConversionType and switch on it. That would pull the choice of node, the choice of converter method and the choice of destination into the shared code as three separate branches. With delegates, each public method still states its own differences, and the routine knows only the order of the steps.

A simpler shape would have the routine return the document, or null on failure, and let the upload method call SetProjectXml afterwards. I decide against it because it moves SetProjectXml behind the deletion of the project file. It probably only stores the document, but I would have to check that. Calling the delegate inside the try keeps the present order: load, store, then delete. It also means an exception from SetProjectXml still passes through the same cleanup.

The converter has to be created inside the first delegate rather than before the routine is called. At the moment the TxtConverter constructor runs after SaveProjectXml and within the try, so a constructor that throws on a bad node still gets the saved file removed. Building it early would change both the order and the cleanup. Each lambda therefore constructs the converter and runs it in a single expression, using the same node and device folder as before.

C# does not allow a lambda to capture an out parameter, so the download method collects the document in a local and copies it to projectXml once the routine reports success. That restriction happens to enforce the behaviour I want, because the out parameter can no longer be touched halfway through. The comment above the first assignment currently promises the unconverted XML only for a false return, so I widen it to cover an exception as well.

The XML conversion has a related untidiness. After Convert it assigns an empty document to convertedPrj, and then each branch assigns another one before filling it. With converted.Count equal to 0, two documents are created and the first is thrown away. With one output file, two are created as well, and an unreadable file leaves the caller holding an empty one. The branch for a missing rules file makes the same OuterXml copy a second time, again assigning before loading.

Two small private helpers settle this: one copies a document through its OuterXml, the other loads a document from a path. Both fill a local and return it only when loading has finished, so no out parameter ever sees a half-built document. For an input `<Prj/>` with no converter output, the result is still a separate document containing `<Prj/>`. If loading fails, the same exception arrives and the caller's variable simply keeps its earlier value. The text routine uses the same loader.

The callers need no changes. The signatures stay put, the upload caller ignores the returned bool, and the protocol base feeds the text result straight into the XML conversion as its input. That last chain is a good reason to keep handing back the unconverted document after a false return, since the next step still needs an XmlDocument to work on. I add no catch blocks: an unreadable file should remain an exception, not quietly turn into false.

Tests should pin the download case with a success answer and a malformed project file: the exception escapes, the out variable still holds the helper's XML and the file is gone. Next to it belong a successful run in each direction, checking that upload stores the document in the helper while download only returns it, and a failing answer that leaves both untouched. For the XML side, an unreadable first output should leave the caller's variable as it was, and an empty output list should give a copy that is not the input object.

@@ -53,8 +53,7 @@
             // separate document, not the input object.
             if (!File.Exists(rulesFileName))
             {
-                convertedPrj = new XmlDocument();
-                convertedPrj.LoadXml(inputXml.OuterXml);
+                convertedPrj = CopyXml(inputXml);
                 return;
             }
 
@@ -93,19 +92,15 @@
                 // Convert returns a list of produced files, and only the first one is used.
                 var converted = converter.Convert();
                 
-                convertedPrj = new XmlDocument();
-
                 // With no output, the result is a copy of the input, as when no rules file exists.
                 if (converted.Count == 0)
                 {
-                    convertedPrj = new XmlDocument();
-                    convertedPrj.LoadXml(inputXml.OuterXml);
+                    convertedPrj = CopyXml(inputXml);
                 }
                 else
                 {
-                    convertedPrj = new XmlDocument();
                     // Loaded into memory here, before the finally block deletes the work folder.
-                    convertedPrj.Load(converted[0].FullPath);
+                    convertedPrj = LoadXmlFile(converted[0].FullPath);
                 }
 
             }
@@ -123,6 +118,43 @@
             {
                 return false;
             }
+
+            return RunTxtConversion(deviceDataFlowHelper,
+                workFolder => new TxtConverter(deviceAttributes.TxtConversionNodeUp, deviceAttributes.DeviceFolder).Upload(workFolder),
+                // On success, the reloaded file replaces the helper's project XML.
+                convertedXml => deviceDataFlowHelper.SetProjectXml(convertedXml));
+        }
+
+        /// <summary>
+        /// Returns a separate document with the same content as source.
+        /// </summary>
+        private static XmlDocument CopyXml(XmlDocument source)
+        {
+            var copy = new XmlDocument();
+            copy.LoadXml(source.OuterXml);
+            return copy;
+        }
+
+        /// <summary>
+        /// Loads a document from a file; it is returned only once it is completely loaded.
+        /// </summary>
+        private static XmlDocument LoadXmlFile(string fileName)
+        {
+            var document = new XmlDocument();
+            document.Load(fileName);
+            return document;
+        }
+
+        /// <summary>
+        /// Runs one text conversion on the helper's project file, for either direction.
+        /// </summary>
+        /// <param name="deviceDataFlowHelper"></param>
+        /// <param name="convert">Runs the converter on the working folder and returns its result</param>
+        /// <param name="accept">Receives the converted document, only when the conversion succeeds</param>
+        private static bool RunTxtConversion(DeviceDataFlowHelper deviceDataFlowHelper,
+               Func<string, string> convert,
+               Action<XmlDocument> accept)
+        {
             try
             {
                 // The text converter works on files, so the current project XML is written to disk
@@ -131,9 +163,7 @@
 
                 string workFolder = deviceDataFlowHelper.GetWorkingFolder;
 
-                var txtConverter = new TxtConverter(deviceAttributes.TxtConversionNodeUp, deviceAttributes.DeviceFolder);
-
-                var converterResult = txtConverter.Upload(workFolder);
+                var converterResult = convert(workFolder);
 
                 // A null result, or any result other than "noerror" compared ignoring case, counts
                 // as failure, and the helper's project XML is left as it was.
@@ -142,10 +172,9 @@
                     return false;
                 }
 
-                var projectXml = new XmlDocument();
-                projectXml.Load(deviceDataFlowHelper.GetProjectXmlFullPath);
-                // On success, the reloaded file replaces the helper's project XML.
-                deviceDataFlowHelper.SetProjectXml(projectXml);
+                // Handed over only after a complete load, and before the finally block deletes the
+                // file.
+                accept(LoadXmlFile(deviceDataFlowHelper.GetProjectXmlFullPath));
 
                 return true;
             }
@@ -161,8 +190,8 @@
 
         internal static bool ExecTxtConversionForDownload(DeviceDataFlowHelper deviceDataFlowHelper, DeviceAttributes deviceAttributes, out XmlDocument projectXml)
         {
-            // Assigned first, so a false return still hands the caller the helper's unconverted
-            // project XML.
+            // Assigned first, so a false return, or an exception during the conversion, still
+            // leaves the caller with the helper's unconverted project XML.
             projectXml = deviceDataFlowHelper.GetProjectXml();
 
             // With no download node, returns false before anything is saved.
@@ -171,35 +200,20 @@
                 return false;
             }
 
-            try
-            {
-                deviceDataFlowHelper.SaveProjectXml();
-
-                string workFolder = deviceDataFlowHelper.GetWorkingFolder;
-
-                var txtConverter = new TxtConverter(deviceAttributes.TxtConversionNodeDwn, deviceAttributes.DeviceFolder);
-
-                var converterResult = txtConverter.Download(workFolder);
-
-                // Same success test as the upload path: a null or non-"noerror" result gives
-                // false.
-                if (converterResult == null || !converterResult.ToLower().Equals("noerror"))
-                {
-                    return false;
-                }
-
-                projectXml = new XmlDocument();
-                // Unlike the upload path, the converted document is returned through projectXml
-                // and is not stored back into the helper.
-                projectXml.Load(deviceDataFlowHelper.GetProjectXmlFullPath);
-
-                return true;
-            }
-            finally
-            {
-                // Removed whatever the outcome, as in the upload path.
-                BTUtil.SafeDeleteFile(deviceDataFlowHelper.GetProjectXmlFullPath);
-            }
+            // A lambda cannot use an out parameter, so the document goes through a local.
+            XmlDocument convertedXml = null;
+            bool converted = RunTxtConversion(deviceDataFlowHelper,
+                workFolder => new TxtConverter(deviceAttributes.TxtConversionNodeDwn, deviceAttributes.DeviceFolder).Download(workFolder),
+                loadedXml => convertedXml = loadedXml);
+
+            // Unlike the upload path, the converted document is returned through projectXml
+            // and is not stored back into the helper.
+            if (converted)
+            {
+                projectXml = convertedXml;
+            }
+
+            return converted;
         }
     }
 }
